When an event is updated with a mix of new and already saved pictures, the new ones are all moved to the front, whatever order the caller put them in. A user therefore cannot place a fresh photo in the middle or at the end of an event's pictures. Let an update keep additional images in exactly the order given, while still downsampling only the new ones.

UpdateEvent sorts the additional images into two groups as it walks `eventModel.Images`. An image with a non-empty `ImagePath` goes into `newImages`, and everything else goes into `previouslyPersonnedImages`. The final list is then built from the downsampled form of the first group, with the second group appended. The split is needed because only new pictures have a local file to shrink, but joining the groups back to back loses the positions the caller chose. The existing comment even describes the reshuffle as the expected result.

Two inputs show it. With [A with path, B without, C with path], the present lines produce [A', C', B], where the prime marks the downsampled entry; I want [A', B, C']. The plainer case is a user appending one photo to a saved one: [B without, D with path] gives [D', B] today, so the appended photo jumps ahead, and it should give [B, D']. Lists that are entirely new or entirely saved already come out in order and should continue to do so.

The simplest cure is to build the result during the walk that already happens. Each new image is still recorded in `newImages`, and its downsampled entry is added to `additionalImages` on the spot; a saved image is added as it is. The alternative is to keep the single batched call to `GetDownsampledImagePaths` and weave its output back between the saved images, but that relies on the call returning exactly one entry per input in the same order. Asking for one image at a time and using `AddRange` needs no such assumption, and the second list disappears. The cost is one call per new image instead of one per update, which is probably cheap if the method only works out paths, as its name suggests. I still have to check that the path it gives an image does not depend on the other images in the same call.

The edge cases stay put. When `Images` is null, `additionalImages` remains null, so an update without a picture collection is still distinguishable from one with an empty collection, which yields an empty list. The test for what counts as new is the same `string.IsNullOrEmpty` check, so an empty path is still treated as an already saved picture. `newImages` ends up with the same members in the same sequence as before, so whatever later depends on it should be unaffected. The cover image is read separately after this block and does not take part in the ordering.

The service is registered in the container as the implementation of `IEventService`, so I keep the method signature and simply state the ordering promise in its documentation. A test should pass a mixed list with a saved image between two new ones, with an image service stub that returns recognisable entries, and assert the order of the images handed on. A second case with a saved image followed by a new one covers appending, and a null collection should stay null.

@@ -166,6 +166,10 @@
         /// <summary>
         /// Updates the specified <c><see cref="IEvent"/></c>
         /// </summary>
+        /// <remarks>
+        /// The additional images keep the order in which the caller lists them, whether they are
+        /// new or already saved.
+        /// </remarks>
         /// <returns>The saved event.</returns>
         /// <param name="eventModel">The event.</param>
         public async Task<Event> UpdateEvent(Event eventModel)
@@ -178,30 +182,25 @@
             // Images with a non-empty ImagePath count as new and need downsampling. Images without
             // one are kept as they are.
             var newImages = new List<ImageModel>();
-            var additionalImages = eventModel.Images?.ToList();
-
-            if (additionalImages != null)
-            {
-
-                var previouslyPersonnedImages = new List<ImageModel>();
+            List<ImageModel> additionalImages = null;
+
+            if (eventModel.Images != null)
+            {
+                // Every image keeps the position the caller gave it. For example, [A with path,
+                // B without, C with path] becomes [A', B, C'].
+                additionalImages = new List<ImageModel>();
                 foreach (var image in eventModel.Images)
                 {
                     if (!string.IsNullOrEmpty(image.ImagePath))
                     {
                         newImages.Add(image);
+                        additionalImages.AddRange(this.imageService.GetDownsampledImagePaths(new[] { image }));
                     }
                     else
                     {
-                        previouslyPersonnedImages.Add(image);
+                        additionalImages.Add(image);
                     }
                 }
-
-                // New images come first, then the others. For example, [A with path, B without, C
-                // with path] becomes [A', C', B].
-                additionalImages = newImages.Any()
-                    ? this.imageService.GetDownsampledImagePaths(newImages).ToList()
-                    : new List<ImageModel>();
-                additionalImages.AddRange(previouslyPersonnedImages);
             }
 
             var coverImage = eventModel.CoverImage;
